The tutorial hand drifts when the current tutorial step picks no new aim point. The tapping animation moves the shared target a little on every tick. A step that leaves the target alone keeps those moves, so each tap cycle pushes the hand further off the point it should mark. Examples are stage 0 step 0 with no player items, or the panel popup case with no popups. I would like an opt-in setting that keeps the tap motion anchored to the last chosen point. Existing behaviour should stay as it is when the setting is off.

Today AdvanceAnimation calls UpdateMovement2 and then applies its tick offsets straight to TargetX and TargetY. In most branches UpdateMovement2 writes a fresh target, which throws away the previous tick's offsets. In those branches each tap offset is visible for one frame only and the hand returns to its point. Some branches write nothing: stage 0 step 0 when PlayerItems is empty, the step 3 popup case when PopupCount is 0, and the stage 2 and 3 cases that only hide the hand. For those, the offsets stack up. Following the tick sequence as it stands, one Mode 0 cycle with stepSize 5 leaves the target 15 pixels left and 5 pixels lower. Any later cycle adds the same again.

I want an opt-in public flag, AnchorAnimation, that makes every branch behave like the recomputing ones. The offsets of one tick should be undone before the next tick runs. Other partial files already toggle flags such as IsVisible, IsBlocked and IsPursuing directly, so a plain static bool fits how the rest of the program drives this class. It defaults to false, so nothing changes for the code that calls AdvanceAnimation or UpdateMovement2 today.

One option is to keep the offsets in separate fields and add them only when drawing. I reject it because DrawIndicator's off-screen test and the tap hint at tick 3 both read TargetX and TargetY with the offset included. Splitting them would change what those see. Another option is to restore a remembered base point before every call. I reject that too, because helpers such as SnapToTarget2, FindExitTarget and SetTargetToNearest may set the target between calls, and a blind restore would overwrite their value.

Instead I track two points on every call, whether or not the flag is set. The base is the target right after UpdateMovement2. The "left" point is the target as AdvanceAnimation leaves it. When the flag is on and the target still equals the left point, nothing else has moved it since the last tick, so I put the base back before calling UpdateMovement2. If UpdateMovement2 then writes a new target, the restore made no difference. If it writes nothing, the hand starts from its real point again. If some helper moved the target in between, the comparison fails and that helper's value is kept.

The non-cycling path returns early. I set the left point equal to the base right after UpdateMovement2, so that early return already leaves a correct record, since that path never moves the target. At the end of the method I record the left point again after all the tick blocks have run. The whole sequence of tick blocks stays exactly as it is.

An example: stage 0 step 0 with no player items, target (300, 200), MoveMode 0, Mode 0, IsCycling true and AnimationTick 0. Under the present lines, tick 1 gives (325, 199), tick 3 gives (325, 200) with the flare on, and tick 7 gives (285, 205), which then stays. With the flag on, tick 1 shows (325, 199) for that frame. Tick 2 restores (300, 200), tick 3 shows (300, 201), tick 7 shows (260, 205), and the call after that is back at (300, 200). For a branch that recomputes, such as the open message dialog aiming at the bottom centre, both versions give the same result.

Edge cases. Because tracking runs even while the flag is off, switching it on in the middle of a cycle works from the very next call. Before any call, all the fields are zero, so the first restore does nothing. The known weakness is a helper that happens to set the target to exactly the left point: it would be taken as untouched and replaced by the base. That needs an exact coordinate match and seems acceptable. The header comment, the TargetX summary, the AdvanceAnimation summary and the trace comment all describe the accumulation. Each gets a qualifier for the anchored case, so none of them becomes false.

A test should pin down four things. With the flag off, a branch that sets nothing still ends a cycle at the −15, +5 shift. With it on, that branch returns to its base after tick 7. A recomputing branch gives identical targets either way. A target set through SnapToTarget2 between two ticks survives the next AdvanceAnimation while the flag is on.

@@ -6,7 +6,9 @@
  * features; helpers such as SetTargetToNearest, LoadSnapshotSlotC and TryFindTargetTile may also
  * write the target. AdvanceAnimation then shifts that same TargetX/TargetY by small offsets each
  * tick, and DrawPlayer and DrawIndicator read the result. Unless the target is recomputed first,
- * the animation offsets add up across calls. All state is static and shared by these methods.
+ * the animation offsets add up across calls, except when AnchorAnimation is set: then each call
+ * first takes back the offsets of the previous tick if nothing else has moved the target since.
+ * All state is static and shared by these methods.
  */
 using System;
 
@@ -15,11 +17,34 @@
     /// Horizontal aim point. DrawIndicator compares it with the view rectangle, and DrawPlayer
     /// shifts it by the view origin when HasTarget is set, so in that case it is in map
     /// coordinates. UpdateMovement2 does not reset it, so a branch that sets nothing keeps the
-    /// previous value.
+    /// previous value, including any tapping offsets from AdvanceAnimation unless AnchorAnimation
+    /// is set.
     /// </summary>
     public static int TargetX;
 
     public static int TargetY;
+
+    /// <summary>
+    /// When true, AdvanceAnimation undoes the offsets it applied on its previous call before the
+    /// target is recomputed, so a branch of UpdateMovement2 that leaves the target alone no longer
+    /// lets the hand drift. The undo is skipped when the target no longer equals the point the
+    /// previous call left, so targets set by other helpers in between are kept. Off by default.
+    /// </summary>
+    public static bool AnchorAnimation;
+
+    /// <summary>
+    /// Target before the tick offsets of the last AdvanceAnimation call.
+    /// </summary>
+    private static int AnchorBaseX;
+
+    private static int AnchorBaseY;
+
+    /// <summary>
+    /// Target as the last AdvanceAnimation call left it.
+    /// </summary>
+    private static int AnchorLeftX;
+
+    private static int AnchorLeftY;
 
     /// <summary>
     /// AdvanceAnimation runs its tick sequence only while this is 0, and every assignment in this
@@ -488,9 +513,19 @@
 
     /// <summary>
     /// Runs UpdateMovement2 and then one tick. stepSize is 5 for MoveMode 0 and −60 otherwise.
+    /// With AnchorAnimation set, the previous tick's offsets are taken back first, provided the
+    /// target is still where the previous call left it.
     /// </summary>
     public static void AdvanceAnimation() {
+        if (AnchorAnimation && TargetX == AnchorLeftX && TargetY == AnchorLeftY) {
+            TargetX = AnchorBaseX;
+            TargetY = AnchorBaseY;
+        }
         UpdateMovement2();
+        AnchorBaseX = TargetX;
+        AnchorBaseY = TargetY;
+        AnchorLeftX = TargetX;
+        AnchorLeftY = TargetY;
         int stepSize = MoveMode != 0 ? 0 - 60 : 5;
         if (!IsCycling) {
             FacingRight = false;
@@ -504,7 +539,8 @@
         // Trace for Mode 0 with stepSize 5. Tick 1 moves the hand +25 in x and −1 in y. Tick 3
         // runs both tick-3 blocks, giving a net y change of +1 and leaving the flare on. Tick 7
         // moves −40 and +5 and ends the cycle at 0, so the later tick-7 block does not fire. One
-        // cycle therefore shifts the target by −15 in x and +5 in y.
+        // cycle therefore shifts the target by −15 in x and +5 in y. With AnchorAnimation set, each
+        // tick's shift lasts only until the next call and the cycle ends back at the base point.
         AnimationTick++;
         if (Mode == 0) {
             if (AnimationTick == 1) {
@@ -556,6 +592,8 @@
                 AnimationTick = 0;
             }
         }
+        AnchorLeftX = TargetX;
+        AnchorLeftY = TargetY;
     }
 
     /// <summary>
